Chapters can only be looked up by chapter id, so code that holds just a level id cannot ask which chapter the level belongs to. Provide that lookup, hidden chapters included: the earliest matching chapter in table order, or null with a log line if none matches.

The table answers queries by chapter id only. GetChapter takes an id, checks HasChapter, and otherwise logs and returns null. The relation between a chapter and its levels runs one way: ChapterUIObj reads stageData.LevelIds[0] to get a level from a chapter, but nothing here goes back from a level to its chapter. A caller holding a level id would have to walk GetChapterIds and search each level list itself, and each such caller would have to choose its own rule for a level that appears in two chapters.

I want the table to own that search. Building a level-to-chapter map at load time is the obvious alternative, but the getters hand back the stored collections themselves, so a caller that changes a level list would leave such a map stale. A scan at query time always reads the current lists, and a chapter table is probably small enough for that to cost little. I walk chapterIdList rather than the dictionary because it holds ids in row order, which makes "first match" well defined. The membership test goes on ChapterData as HasLevel, since it concerns only that chapter's own list.

Some cases need care. chapterIdList is handed out live, so it could hold an id the dictionary lacks; checking HasChapter first skips it instead of throwing. I can't confirm here whether an empty levelList cell gives an empty list or null, so HasLevel treats null as containing nothing. Hidden chapters are included, as the id lookups read the all-chapters dictionary; a caller who cares can check IsShown. The header comment speaks only of chapter ids, so it has to mention level ids too.

Take chapter 1 with levels 101 and 102, and chapter 2 with 102 and 201. Today GetChapter(201) treats 201 as a chapter id, logs "height201" and returns null. With the new lookup, 201 gives chapter 2, 102 gives chapter 1 because its row comes first, and 999 logs the level id and gives null. A test should pin those three results, plus a level that sits only in a hidden chapter.

@@ -1,6 +1,6 @@
 /*
  * Loads chapter configuration from CSV text into a singleton lookup and answers queries by chapter
- * id. OnInit parses each row into a ChapterData, records its id in row order, and hands it to
+ * id or level id. OnInit parses each row into a ChapterData, records its id in row order, and hands it to
  * ComparePayload. ComparePayload files the chapter in the all-chapters dictionary and, when it is
  * shown, also in the visible dictionary. The id lookups read the all-chapters dictionary and give
  * null for unknown ids, while the getters hand back the stored collections themselves. Until
@@ -128,6 +128,23 @@
     public List<int> GetChapterIds()
     {
         return chapterIdList;
+    }
+
+    /// <summary>
+    /// Finds the chapter that contains the level, hidden chapters included. When several chapters
+    /// list the same level, the one whose row comes first wins.
+    /// </summary>
+    public ChapterData GetChapterByLevel(int levelId)
+    {
+        foreach (int chapterId in chapterIdList)
+        {
+            if (HasChapter(chapterId) && allChapterDict[chapterId].HasLevel(levelId))
+            {
+                return allChapterDict[chapterId];
+            }
+        }
+        Debug.Log("无章节包含关卡ID=" + levelId);
+        return null;
     }
 
     public ChapterData GetChapter(int chapterId)
@@ -263,4 +280,9 @@
         StatisIds =_statisList;
     }
 
+    public bool HasLevel(int levelId)
+    {
+        return LevelIds != null && LevelIds.Contains(levelId);
+    }
+
 }
